When the legacy Group Policy extension is present under both Program Files folders, only the first copy found is ever considered. If that copy cannot be loaded, for example because it is built for the other bitness, or lacks the expected type, the descriptor acts as if nothing were installed, although the second copy may work. If it is an older copy missing an operation we call, that call fails with a null reference. A bad or outdated copy should not hide a good one. Keep the present search order, and keep today's behaviour when no better copy exists.

The search for the extension builds two paths, the one under the " (x86)" folder first and the plain Program Files one second, filters them with File.Exists and then takes FirstOrDefault. From there on only that one path matters. Existence on disk is the sole criterion for choosing, and everything that can go wrong with a file that exists comes afterwards, when there is no longer an alternative to turn to.

Two things can go wrong quietly. Assembly.LoadFrom can throw, and the catch block is empty, so _gpoType stays null and _loaded becomes false. Or the load succeeds but GetType finds no such type and returns null, with the same result. In both cases Invoke returns null to its caller, exactly as it does when neither file exists. Since _loaded is a static nullable flag, that answer probably holds for the rest of the process.

A third failure is louder. If the first copy has the type but is older and lacks one of the methods, _loaded is true and Invoke goes on to _gpoType.GetMethod(name).Invoke(null, parameters). GetMethod returns null for a missing method, so the chained call throws a NullReferenceException. The catch that follows is for TargetInvocationException, which does not cover it. The caller learns nothing about an outdated file, and a complete copy in the other folder is never looked at.

Take a 64-bit process where Program Files is C:\Program Files and both files exist, the first being a 32-bit-only build. Today the first path wins, LoadFrom throws BadImageFormatException, the exception is swallowed, _loaded ends as false and Invoke returns null. With the new loop the same exception ends only the first pass. The second pass loads the file under C:\Program Files, finds the type with all its methods, and _loaded ends as true.

Now suppose both files load, but the first has no InitializeDefaultDrives method. Today a request for that name gets null from GetMethod and fails with the null reference. Under the new lines the first type is remembered as a provisional choice, fails the completeness check, and the loop goes on. The second type passes, replaces the provisional choice, and the request reaches a real method. This relies on the two assemblies having different identities, because LoadFrom may hand back an already loaded assembly when the identity is the same. In that case the second pass merely inspects the same type again and the first choice stands.

I considered simply reversing the order of the paths, or choosing the folder from the bitness of the process. Either would fix one arrangement and break another: a copy that loads in any process may well sit only in the " (x86)" folder, and bitness says nothing about an outdated file. Trying the copies in the order they already have, and judging each by whether it works, covers all three failures and leaves a machine with one good copy, or with two, on the same choice as today.

To judge completeness I need to know which methods matter, so the six names go into one EntryPoints array next to _gpoType. Checking only the name currently being invoked would be lazier, but then one operation could be served by one copy and the next by another. Parameters created by one assembly could end up in the hands of a different one, which is worse than a plain failure. One type has to serve every call, so the decision is made once against the whole list. The cost is that the list must follow any new name that is invoked, and the comment on it says that it holds every method invoked by name.

An incomplete copy must not be rejected outright. Today, an older extension that is the only one installed still serves the operations it does have, and refusing it would turn those working calls into null results. That is why the first type found is kept in selected and used when no complete one turns up. A request for a method it lacks still ends in the same null reference as now. I leave that alone, since there is no better copy to offer and a different exception is not what is asked for.

The completeness check looks at public static methods, because Invoke passes null as the target and so can only succeed with static ones. A property getter such as get_Parameters is included in what GetMethods returns, so it needs no special treatment. The check runs inside the existing try block. If reflecting over the methods throws, the type has already been stored in selected, so it remains available as the last resort and the loop still moves on to the next path.

The loop brings one new hazard. _gpoType now passes through intermediate values: it can hold the older type, or null, before the final choice is written back. Two threads making their first call together could otherwise see one finish while the other is still assigning candidates. I therefore hold LoadLock around LoadAssembly in Invoke and copy _gpoType to a local before letting go. The reflective call itself uses the local outside the lock, so a long-running operation in the extension does not block others.

The general catch stays as broad as it is. Narrowing it to the usual load exceptions would let anything else escape to callers who today get a null result, and with a second path to try there is even more reason not to stop at the first surprise. The block gets a comment stating why it is empty, since swallowing the exception now means carrying on with the next location and not giving up.

Tests would need small stub assemblies in both locations, which probably calls for some arrangement around the Program Files lookup. The cases worth pinning down are an unloadable first file with a good second one, a first file without the type, an incomplete first with a complete second, and an incomplete copy on its own, which must still serve the methods it has. Two complete copies should keep resolving to the " (x86)" one, and no copy at all should keep giving null.

@@ -15,6 +15,22 @@
         private static bool? _loaded;
 
         private static Type _gpoType;
+
+        // Guards the search for a usable copy of the extension, which passes
+        // through candidate types before it settles on one.
+        private static readonly object LoadLock = new object();
+
+        // Every static method that is invoked by name. A copy of the extension that
+        // lacks one of them is only used when no complete copy can be loaded.
+        private static readonly string[] EntryPoints =
+            {
+                "get_Parameters",
+                "InitializeDefaultDrives",
+                "GetMachineGpo",
+                "GetUserGpo",
+                "Save",
+                "Refresh"
+            };
 
         public static object CreateParameters()
         {
@@ -65,14 +81,20 @@
 
         private static object Invoke(string name, params object[] parameters)
         {
-            if (!LoadAssembly())
+            Type gpoType;
+            lock (LoadLock)
             {
-                return null;
+                if (!LoadAssembly())
+                {
+                    return null;
+                }
+
+                gpoType = _gpoType;
             }
 
             try
             {
-                return _gpoType.GetMethod(name).Invoke(null, parameters);
+                return gpoType.GetMethod(name).Invoke(null, parameters);
             }
             catch (TargetInvocationException internalException)
             {
@@ -95,24 +117,49 @@
                 progFiles = progFiles.Substring(0, progFiles.Length - " (x86)".Length);
             }
 
-            var assembly = new[]
+            var dllPaths = new[]
                                {
                                    Path.Combine(progFiles + " (x86)", @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll"),
                                    Path.Combine(progFiles, @"Obrotro\Group Policy\Management\Extensions\PSE.FarmGpo.dll")
-                               }.Where(File.Exists).FirstOrDefault();
-            if (assembly != null)
+                               }.Where(File.Exists);
+
+            // The first complete copy wins; failing that, the first one that has the type at all.
+            Type selected = null;
+            foreach (var assembly in dllPaths)
             {
                 try
                 {
                     var asm = Assembly.LoadFrom(assembly);
                     _gpoType = asm.GetType("Obrotro.CMI.PSE.FarmGpo.ImaGpo");
+
+                    selected = selected ?? _gpoType;
+                    if (ProvidesEntryPoints(_gpoType))
+                    {
+                        selected = _gpoType;
+                        break;
+                    }
                 }
                 catch (Exception)
                 {
+                    // An unusable copy must not hide a usable one in the next location.
                 }
             }
+
+            _gpoType = selected;
             _loaded = _gpoType != null;
             return _loaded.Value;
         }
+
+        private static bool ProvidesEntryPoints(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // Methods are invoked without a target, so only static ones count.
+            var names = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Select(method => method.Name);
+            return !EntryPoints.Except(names).Any();
+        }
     }
 }
